Let one object column declaration in the mapping JSON cover several columns. Event logs often hold the same kind of object in more than one column, such as an order and its parent order, and today the type name has to be repeated in a separate declaration for each. An entry that lists its names under "columns" is silently dropped.

Such an entry should give the same result as writing the declarations out one by one, blanks ignored and repeats within the entry counted once. A "columns" value that is not a list of strings becomes malformed JSON. Existing single-column declarations must keep working unchanged.

Each object column declaration currently binds to a record with exactly two values, Column and TypeName. The parsing code keeps a declaration only if both are non-blank, trims them, and produces one ObjectColumnMapping from it. The shape is therefore strictly one entry per column, even though nothing stops two entries from sharing a type name. Anyone with two order columns has to write the type twice and keep the two spellings aligned by hand, and a typo in one of them quietly creates a second object type.

The failure mode for a reasonable guess is also poor. Take an entry with "columns" set to ["Order ID", " Parent Order "] and "typeName" set to "Order". The record has no member for "columns", so that property is ignored, Column stays null, and the filter discards the whole entry. If it is the only entry, the list ends up empty, and the check on Count at the end of the method turns it into null. The mapping then looks as though no object columns had been declared at all.

I want the grouped form to be pure shorthand, so the natural place for it is the step that turns declarations into mappings. That step becomes a one-to-many expansion: every declaration yields a mapping for each usable column, in the order written. With the entry above, the result is ("Order ID", "Order") followed by ("Parent Order", "Order"), which is exactly what two separate declarations give today. ObjectColumnMapping itself does not change, so whatever consumes the mapping has nothing new to learn.

I considered accepting a JSON object that maps column names to types in place of the list. It is compact, but a single declaration written without its surrounding brackets would then read as a map whose columns are called "column" and "typeName", and a mistake that is rejected today would slip through as nonsense. I also considered plain strings as list entries, but that needs a custom converter and an invented rule for the type name. An extra optional member on the existing record avoids both, and the case-insensitive options apply to it without further work.

The old form has to survive untouched. For {"column": " Machine ", "typeName": "Asset"} the present code gives ("Machine", "Asset"), and the expansion gives the same single mapping, because the absent list adds nothing. A blank type name still drops the declaration, now including every column it groups. A blank or null name inside the group drops only that name and leaves its neighbours in place, which follows the existing tolerance for blanks.

An entry may carry both "column" and "columns". I read the single one first and then the group, rather than letting one silently override the other. Since that makes an overlap easy to write, repeated names within one entry collapse to one after trimming, with case still significant. I deliberately do not remove repeats across separate entries: today those produce two mappings, and changing that is a different decision. A null entry in the declaration list also still fails as it does now.

There is one compatibility point. A "columns" property inside a declaration is ignored today, whereas it now takes effect, and a value such as a bare string no longer binds and is rejected as bad JSON. I think that is right, since being told is better than losing the declaration. The two controllers that call ColumnMappingJson.Parse(mappingJson) need no change, because the signature and return type stay as they are. The accepted shape deserves a description on Parse, since nothing there explains it.

Tests should pin the grouped entry against its written-out equivalent, including order. Beyond that, they should cover a group with a blank and a null name, an entry using both properties with an overlapping name, a group under a blank type name, and a group of only blanks, which should leave the object columns null. A plain single-column declaration with padding belongs alongside them to guard the existing behaviour.

@@ -18,6 +18,12 @@
     /// </summary>
     private static readonly JsonSerializerOptions Options = new() { PropertyNameCaseInsensitive = true };
 
+    /// <summary>
+    /// Parses a declared mapping, or returns null when there is no usable one. An entry of
+    /// "objectColumns" names either a single "column" or, when several columns hold the same type
+    /// of object, a list of "columns":
+    /// <c>{ "columns": ["Order ID", "Parent Order ID"], "typeName": "Order" }</c>.
+    /// </summary>
     public static ColumnMapping? Parse(string? mappingJson)
     {
         if (string.IsNullOrWhiteSpace(mappingJson))
@@ -38,11 +44,9 @@
             return null;
         }
 
-        // Object column declarations with a blank column or type name are dropped silently; the
-        // rest are trimmed.
+        // Each declaration contributes one mapping per column it names, in the order written.
         var objectColumns = input.ObjectColumns?
-            .Where(declaration => !string.IsNullOrWhiteSpace(declaration.Column) && !string.IsNullOrWhiteSpace(declaration.TypeName))
-            .Select(declaration => new ObjectColumnMapping(declaration.Column.Trim(), declaration.TypeName.Trim()))
+            .SelectMany(ExpandObjectColumns)
             .ToList();
 
         // Blank optional columns and an empty object list become null, so consumers only need to
@@ -56,6 +60,33 @@
             objectColumns is { Count: > 0 } ? objectColumns : null);
     }
 
+    /// <summary>
+    /// Turns one declaration into a mapping per column. A blank type name drops the whole
+    /// declaration silently, a blank column name only itself; the rest are trimmed, and a column
+    /// repeated within the declaration counts once.
+    /// </summary>
+    private static IEnumerable<ObjectColumnMapping> ExpandObjectColumns(ObjectColumnInput declaration)
+    {
+        if (string.IsNullOrWhiteSpace(declaration.TypeName))
+        {
+            return Enumerable.Empty<ObjectColumnMapping>();
+        }
+
+        var typeName = declaration.TypeName.Trim();
+        var columns = new List<string?> { declaration.Column };
+        if (declaration.Columns is not null)
+        {
+            columns.AddRange(declaration.Columns);
+        }
+
+        return columns
+            .OfType<string>()
+            .Select(column => column.Trim())
+            .Where(column => column.Length > 0)
+            .Distinct()
+            .Select(column => new ObjectColumnMapping(column, typeName));
+    }
+
     private sealed record ColumnMappingInput(
         string CaseIdColumn,
         string ActivityColumn,
@@ -64,5 +95,8 @@
         string? ResourceColumn,
         List<ObjectColumnInput>? ObjectColumns = null);
 
-    private sealed record ObjectColumnInput(string Column, string TypeName);
+    private sealed record ObjectColumnInput(
+        string? Column,
+        string TypeName,
+        List<string?>? Columns = null);
 }
